Pushable blocks lose track of what they are doing. Resetting a block mid-slide snaps its stored position home while the slide keeps carrying the visible block away. In co-op, a received push slides the block without marking it as moving, so the arrow still invites pushes, and a push request that gets no answer leaves the block waiting forever. Make position, slide and state agree on every client: reset ends a slide, overlapping pushes and requests do not disturb one, no arrow shows while sliding or waiting, and unanswered requests lapse after a few seconds. Keep packets unchanged.

The block keeps three separate records of itself: the transform the player sees, the shared CurrentPos, and currentStateId, which the guards read. Move writes CurrentPos straight away and leaves the transform to iTween, so for the length of a slide the first two differ on purpose. That is fine as long as something knows a slide is in progress. At present nothing does, beyond currentStateId, and that field is only updated by ChangeState and by MOVEOBJECT_IDLE packets.

The clearest failure is a reset during a slide. ResetPosition puts CurrentPos back to DefaultPos, copies it to the transform, clears isMove and calls MoveEnd, but it never touches the tween. ResetSwitch goes over the stage's move objects, so a reset can probably come at any moment, not only when every block is at rest.

Take a block whose default x is 0, with moveDist 2 and moveDir (1,0,0). Move stores x = 2 and starts the tween. A reset when the transform is at x = 1 stores 0 and snaps the transform to 0, then on its next update the tween carries the block on towards 2. The block ends up standing at 2 while CurrentPos says 0 and isMove says it never moved. With the slide stopped first, the transform stays at 0 and all three records agree.

Stopping it needs some care. As far as I know, iTween.Stop disposes of the tween with a deferred destroy, so the component may still get one more update in the same frame and overwrite the position that was just restored. A reset raised from a physics callback runs before that update. So I disable the iTween components on the object first and then call iTween.Stop. I prefer that to replacing iTween with a hand-written slide, which would mean reproducing its easing and would put the look of every ordinary push at risk.

The second failure is the order inside ChangeState. Each case enters the state first and assigns currentStateId afterwards. Reset does its work on entering, and that work ends in MoveEnd, which calls ChangeState(Idle). If SetState enters the state immediately, which it probably does, the inner call sets Idle and the outer one then overwrites it with Reset. Wait is only accepted from Idle, so a client that resets a block locally can no longer ask for a push until an Idle packet happens to arrive.

Assigning the id before entering the state fixes this at the source, because whatever the entry work decides last is what remains. For the same reset the id goes Reset, then Idle, and stays Idle. If SetState turned out to defer the entry, the new order would still be correct. I separate the acceptance rules from the application so that the assignment happens in one place, and those rules stay as they are: Wait from Idle only, Moving unless already Moving, Idle and Reset always.

The third failure is the received push. A received Move state ends up in Move, but currentStateId keeps its old value, so the arrow check in CreateAbleMoveEffect, which only looks for Moving, lets an arrow appear on a block that is sliding. I could set the id in the packet handler, but Move is where both the local and the received path meet, so that is the better place to record Moving and drop any arrow left from before the slide. Nothing in the packets has to change for that.

An Idle packet is then the mirror problem. Every client finishes its own slide and announces Idle through MoveEnd, so a client that is slightly behind can be told Idle while its own block is still travelling. Taking that at face value would bring the arrow back too early. I keep a separate isSliding flag and let the received Idle change the tracked id only when no local slide is running. The slide's own MoveEnd returns it to Idle a moment later.

The flag also matters for a second push that is received before the first slide has finished locally. Suppose the first push goes from (0,0,0) to x = 2 and the transform is at x = 1.5 when a push along +z arrives, again with moveDist 2. Today CurrentPos becomes (2,0,2) and the new tween heads there directly from x = 1.5, cutting the corner diagonally. I first settle the block at its stored x and z, so the second slide starts from (2,0,0) and runs straight. Only x and z are settled, because those are the only axes the tween moves.

PositionCheck has a related gap on the room owner. If two clients push at nearly the same time, the later request carries the old position, it does not match CurrentPos, and the owner goes to Idle in the middle of its slide. While sliding, the owner should leave the request alone. The requester is not abandoned, since the end of the owner's slide announces Idle anyway, and a request sent from a stale position would have been refused in any case.

That leaves the request that never gets an answer, for instance because the owner leaves the room. Wait has no exit of its own today: only a Move, an Idle or a reset ends it. I record when Wait begins and let it lapse after three seconds, the next time something touches the block. Checking at that point avoids an update method, and nobody needs the block released before someone is next to it. A late answer is still handled, because a received Move slides the block from any state, and a repeated request from an outdated position fails the owner's comparison.

The lapse goes through ChangeState(Idle) instead of assigning the field, so the state context leaves Wait as well. That means other clients probably receive an extra Idle packet, the same kind they already get at the end of each slide, and a client in mid-slide now ignores it for tracking. Since a pending request is now guaranteed to end, I can also hide the arrow during Wait; without the time limit that would turn a lost answer into a block that never offers a push again.

I deliberately leave received Wait packets out of the tracked id. Only the room owner acts on them, and it answers at once with Moving or Idle unless it is sliding. Marking every bystander as waiting would lock blocks on clients that asked for nothing.

Tests should pin down the combinations. Reset in mid-slide must leave the transform at DefaultPos after further frames, with the next push accepted. A received Move must suppress the arrow until the local slide ends, even if an Idle packet comes first. Two received pushes must end at the sum of both with a straight second leg. An owner must stay in Moving when a mismatched request arrives during its slide, and a request left unanswered must hide the arrow for three seconds and then offer it again. A plain single-player push should behave as it does now.

@@ -5,7 +5,9 @@
  * holds the destination while iTween is still animating the transform. Each nested state does its
  * work on entering: Wait runs PositionCheck, Move starts the tween and Reset snaps the block back.
  * MoveEnd returns to Idle and refreshes the DynamicGridObstacle components. In co-op a non-owner's
- * hit enters Wait, and only the room owner moves, when the sent position matches its own.
+ * hit enters Wait, and only the room owner moves, when the sent position matches its own. A slide
+ * is tracked on every client, whether it was started locally or by a packet: Reset stops it, and
+ * requests or Idle packets that arrive meanwhile leave it alone. A Wait without an answer expires.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,27 @@
     private List<DynamicGridObstacle> dgos = new List<DynamicGridObstacle>();
 
     /// <summary>
-    /// Tracks the local state for the guards in ChangeState. Only local changes and MOVEOBJECT_IDLE
-    /// packets update it.
+    /// Seconds a push request may stay unanswered before the block is released again.
+    /// </summary>
+    private const float WaitTimeout = 3f;
+
+    /// <summary>
+    /// Tracks the local state for the guards in CanChangeState and for the arrow. Local changes,
+    /// every slide that starts here and MOVEOBJECT_IDLE packets update it. A received Wait does
+    /// not, because only the room owner acts on it.
     /// </summary>
     private StateID currentStateId = StateID.Idle;
+
+    /// <summary>
+    /// True from the start of the tween until it completes or is stopped. While it is set, the
+    /// transform is still on its way to CurrentPos.
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// The time at which the local Wait state was entered.
+    /// </summary>
+    private float waitStartTime;
 
     /// <summary>
     /// The ids start at 3: Idle = 3, Wait = 4, Moving = 5, Reset = 6 and Max = 7.
@@ -104,45 +123,78 @@
 
     /// <summary>
     /// Wait is accepted only from Idle, and Moving is ignored while already Moving. Idle and Reset
-    /// are always applied.
+    /// are always accepted.
+    /// </summary>
+    private bool CanChangeState(StateID nextStateId) {
+        switch (nextStateId) {
+            case StateID.Idle:
+            case StateID.Reset:
+                return true;
+
+            case StateID.Wait:
+                return currentStateId == StateID.Idle;
+
+            case StateID.Moving:
+                return currentStateId != StateID.Moving;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a local state change if CanChangeState accepts it.
     /// </summary>
     private void ChangeState(StateID nextStateId) {
+        if (!CanChangeState(nextStateId)) {
+            return;
+        }
+
+        // Set before the state is entered, because entering can change the state again. Reset, for
+        // example, ends in Idle, and that later id has to remain.
+        currentStateId = nextStateId;
+
         switch (nextStateId) {
             case StateID.Idle:
                 MoveObjectStateIdle idle_s = new MoveObjectStateIdle(this);
                 this.StateContext.SetState(idle_s);
-                currentStateId = nextStateId;
                 break;
 
             case StateID.Wait:
-                if(currentStateId != StateID.Idle)
-                {
-                    return;
-                }
+                waitStartTime = Time.time;
                 MoveObjectStateWait wait_s = new MoveObjectStateWait(this);
                 wait_s.CurrentPos = this.CurrentPos;
                 wait_s.MoveDir = moveDir;
                 this.StateContext.SetState(wait_s);
-                currentStateId = nextStateId;
                 break;
 
             case StateID.Moving:
-                if(currentStateId == StateID.Moving)
-                {
-                    return;
-                }
                 MoveObjectStateMove move_s = new MoveObjectStateMove(this);
                 move_s.MoveDir = moveDir;
                 this.StateContext.SetState(move_s);
-                currentStateId = nextStateId;
                 break;
 
             case StateID.Reset:
                 MoveObjectStateReset reset_s = new MoveObjectStateReset(this);
                 this.StateContext.SetState(reset_s);
-                currentStateId = nextStateId;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns to Idle when the local push request has waited longer than WaitTimeout, for example
+    /// because the room owner left before answering.
+    /// </summary>
+    private void ReleaseExpiredWait() {
+        if (currentStateId != StateID.Wait) {
+            return;
+        }
+
+        if (Time.time - waitStartTime < WaitTimeout) {
+            return;
+        }
+
+        ChangeState(StateID.Idle);
     }
 
     protected override void Awake()
@@ -312,8 +364,11 @@
     }
 
     void CreateAbleMoveEffect(Collider collider) {
-        // No arrow appears while the block is sliding.
-        if (currentStateId == StateID.Moving) {
+        // A request that nobody answered must not keep the block locked.
+        ReleaseExpiredWait();
+
+        // No arrow appears while the block is sliding or a push request is still pending.
+        if (currentStateId == StateID.Moving || currentStateId == StateID.Wait) {
             return;
         }
 
@@ -570,6 +625,17 @@
     /// 移動処理
     /// </summary>
     private void Move() {
+        // A received push can arrive before the previous slide has finished here. The block is put
+        // at the end of that slide first, so the new one runs straight along its axis.
+        if (isSliding) {
+            SettleSlide();
+        }
+
+        // Received pushes do not pass through ChangeState, so the state is tracked here for both.
+        // An arrow left from before the slide would stay behind at the old position.
+        currentStateId = StateID.Moving;
+        DestroyAbleMoveEffect();
+
         // Marks the block as moved so that SetupQuestData restores the saved position later.
         if (!moveObjectData.isMove) {
             moveObjectData.isMove = true;
@@ -579,6 +645,8 @@
         // the destination.
         Vector3 pos = CurrentPos + moveDir * moveDist;
         CurrentPos = pos;
+
+        isSliding = true;
 
         // Tweens only x and z at iTween speed 1.0 and calls MoveEnd on this GameObject when the
         // tween completes.
@@ -591,7 +659,40 @@
         ));
     }
 
+    /// <summary>
+    /// Stops a running slide where it is, without calling MoveEnd.
+    /// </summary>
+    private void StopSlide() {
+        if (!isSliding) {
+            return;
+        }
+
+        isSliding = false;
+
+        // Stop only destroys the tween at the end of the frame. Disabling it first keeps it from
+        // moving the transform once more until then.
+        foreach (iTween tween in gameObject.GetComponents<iTween>()) {
+            tween.enabled = false;
+        }
+        iTween.Stop(gameObject);
+    }
+
+    /// <summary>
+    /// Stops a running slide and puts the block at its destination. Only x and z are set, as in
+    /// the tween.
+    /// </summary>
+    private void SettleSlide() {
+        StopSlide();
+
+        Vector3 pos = gameObject.transform.position;
+        pos.x = CurrentPos.x;
+        pos.z = CurrentPos.z;
+        gameObject.transform.position = pos;
+    }
+
     private void MoveEnd() {
+        isSliding = false;
+
         // 待機状態に戻る
         ChangeState(StateID.Idle);
         // Obstacles are refreshed after the block has stopped, so the grid sees the final
@@ -611,6 +712,9 @@
     }
 
     private void ResetPosition() {
+        // A slide that kept running would carry the block away from the restored position.
+        StopSlide();
+
         CurrentPos = DefaultPos;
         gameObject.transform.position = CurrentPos;
         moveObjectData.isMove = false;
@@ -623,6 +727,12 @@
         // Only the room owner acts. If the sent position matches its own, it moves and drops the
         // arrow. Otherwise it returns to Idle.
         if (Singleton<CoopManager>.I.IsRoomOwner()) {
+            // A request that arrives during a slide is dropped. The Idle at the end of the slide
+            // releases the client that sent it.
+            if (isSliding) {
+                return;
+            }
+
             if (pos == CurrentPos) {
                 ChangeState(StateID.Moving);
                 DestroyAbleMoveEffect();
@@ -637,7 +747,8 @@
         DestroyAbleMoveEffect();
     }
     /// <summary>
-    /// Each packet sets its state without sync. Only MOVEOBJECT_IDLE also updates currentStateId.
+    /// Each packet sets its state without sync. MOVEOBJECT_IDLE updates currentStateId here unless
+    /// a slide is running. Move and Reset update it through the work they do on entering.
     /// Other packet types go to the base class.
     /// </summary>
     public override bool HandleCoopEvent(Coop_Model_Base model) {
@@ -646,7 +757,11 @@
                     var moveObjectIdle = model as Coop_Model_MoveObjectIdle;
                     var state = moveObjectIdle.ToState();
                     StateContext.SetState(state, false);
-                    currentStateId = StateID.Idle;
+                    // Another client may finish its slide first. The local slide still has to end
+                    // in its own MoveEnd before the block counts as idle here.
+                    if (!isSliding) {
+                        currentStateId = StateID.Idle;
+                    }
                 }
                 break;
 
